The unscrewing motion always turns at the platform wrench speed times seven and always uses the platform-wide distance per turn to work out how many degrees to turn. Columns 8 and 9 already let a row override the tool speed and the wrench axis. The turning step has no such per-row control, so a screw with a different thread or a slower or faster turn cannot be described in the table. Two optional row cells are wanted for this: a turning speed in degrees per second and a pull-out distance per full turn. Rows that leave them out, or leave them blank, must behave exactly as today.

Today the rotate step works out its angle as `(pull_value / MotionPlatformData.rotateDegreeRate) * 360`, where `pull_value` is the length of the column-7 vector. It sets `RotateSpeed` to `MotionPlatformData.wrenchSpeed * 7` and divides the angle by that speed to get `StandardTime`. Both factors are global values. A spreadsheet author can change the distance pulled out, but cannot say that this particular screw has a coarser thread or should turn more slowly. The only way to get a different number of turns is to misstate the pull-out distance, and that also moves the target object by the wrong amount.

The row format already has a clear pattern for per-row overrides. Columns 8 and 9 are read only when `data_row.Table.ColumnCount` is large enough and the cell is not blank. Each is parsed with the shared `valueGg` flag, any failure is logged through `data_row.Pos(n)` in the editor, and the method returns false. When the cell is absent or blank, the platform default stays in effect. I will follow this pattern exactly for two new optional columns: column 10 for the turning speed in degrees per second, and column 11 for the pull-out distance per full turn.

I considered a single "number of turns" cell instead of a pitch. The existing formula is written in terms of a distance per turn, though, and `rotateDegreeRate` is that quantity. An override of the same quantity keeps the formula unchanged and keeps the turn count tied to the pull distance. Nothing could then drift out of step if an author edits column 7 later. A speed cell in degrees per second matches what `RotateSpeed` already holds, so no conversion is needed.

The parsing goes directly after the column-9 block and before `pos_empty` is created. That keeps the header comment true: every failed parse still returns false before any scene object exists, so no helper GameObject leaks on a bad row. The comment on the shared flag also stays true, because each failure returns at once, and `valueGg` is still true when the column-10 and column-11 conversions start.

Defaults are assigned first. `rotate_speed` starts as `MotionPlatformData.wrenchSpeed * 7` and `degree_rate` starts as `MotionPlatformData.rotateDegreeRate`, the very expressions the rotate step uses now. Each is then replaced only when its column exists and is non-blank. The rotate step reads these two locals instead of the platform fields, so a table with nine or ten columns produces the same numbers as before, bit for bit.

Like column 8, and unlike column 9, these two values sit in denominators. A zero in column 11 would give an infinite angle, and a zero in column 10 would give an infinite `StandardTime` and a zero `SpeedVector`. Negative values would turn the wrong way or give negative times. So each new check rejects a value that is zero or negative along with a parse failure. It uses the same log-and-return shape, with its own message: "自定义拧的速度填写有错误！" for column 10 and "自定义螺距填写有错误！" for column 11. I am not adding a range check to column 8, since that would change how existing rows behave and is outside this task.

Here is an example. Take a pull-out of 0.01 with the default distance per turn of 0.002. The angle is (0.01 / 0.002) * 360 = 1800 degrees, and the time is 1800 divided by wrenchSpeed*7. This is unchanged when columns 10 and 11 are absent. Now fill column 11 with 0.005 and column 10 with 360. The angle becomes (0.01 / 0.005) * 360 = 720 degrees and `StandardTime` is 720 / 360 = 2 seconds. `SpeedVector` is the pull offset rescaled to length 0.01 and divided by 2, so it has length 0.005. `EndTime` is still `StandardTime / SpeedRate`. `EndEurler` now comes from rotating the empty by `rotate_axios * 720` in world space.

A second example shows a rejection. If column 10 holds "0" or column 11 holds "-0.002", `FloatConversion` succeeds but the value check fails. The row logs its position and the method returns false, and neither temporary empty is created.

The translation parts of the motion are untouched. `move1` and `move2` still use `move_speed` and `standard_move_axios`. The pose helper is still carried through the empty's translate and rotate, so `move2` still starts where the turned pose ends. With a different angle, that start orientation naturally differs, which is exactly the point.

Auto-assembly copies every column of the row into `temp_datarow` as strings and only rewrites column 6. The two new cells therefore pass through to `Motion_AutoAssemblyAndTime.AutoUpdate` as written. That routine probably computes timing from its own rules rather than from these cells, and it still has to be checked if automatic times should reflect a custom turning speed. I leave that path as it is.

The comments need matching updates. The file header gains a sentence about the two optional columns. The comment over columns 8 and 9 currently says those columns are optional and names the defaults; it is widened so the same rule visibly covers 10 and 11 and names their defaults. The comment over the angle calculation says the turn count comes from `rotateDegreeRate` and the time from `wrenchSpeed*7`. It is reworded to say the column values are used first and these are the fallbacks, and its worked example stays valid for the default case.

A test should cover four cases. First, a row with only nine or ten columns gives the same `RotateSpeed`, `StandardTime`, `EndEurler` and `SpeedVector` as now. Second, blank cells in columns 10 and 11 behave like absent ones. Third, the 0.01 / 0.005 / 360 row yields 720 degrees and 2 seconds. Fourth, zero, negative or unparsable values in either column return false, with no "NingChu_empty" or "move-rotate_empty" object left in the scene.

@@ -4,8 +4,9 @@
  * a combined rotate-and-translate of the target object, and a straight move back by the same
  * offset. A temporary empty object carries the moving pose through all three parts, so each part
  * starts where the previous one ended. That empty is destroyed at the end, while the rotation's
- * helper empty is kept on the motion. Every failed lookup or parse logs in the editor and returns
- * false before any scene object is created.
+ * helper empty is kept on the motion. Optional columns 10 and 11 set, for that row only, the
+ * turning speed in degrees per second and the pull-out distance per full turn. Every failed
+ * lookup or parse logs in the editor and returns false before any scene object is created.
  */
 using UnityEngine;
 using System.Collections;
@@ -146,9 +147,9 @@
             // distance.
             float pull_value = pull_out_axios.magnitude;
             float move_speed = MotionPlatformData.toolMoveSpeed;
-            // Columns 8 and 9 are optional and apply only when the table has them and the cell is
-            // not blank. Otherwise the platform tool speed and the downward axis (0,-1,0) stay in
-            // effect.
+            // Columns 8 to 11 are optional and apply only when the table has them and the cell is
+            // not blank. Otherwise the platform tool speed, the downward axis (0,-1,0), the turning
+            // speed wrenchSpeed*7 and the distance per turn rotateDegreeRate stay in effect.
             if (data_row.Table.ColumnCount > 8 && data_row[8].ToString() != "")
             {
                 move_speed = Motion_Compute.FloatConversion(data_row[8].ToString(), ref valueGg);
@@ -167,6 +168,33 @@
                 {
                     if (Motion_Data.isEditor)
                         Debug.LogError(data_row.Pos(9) + "，自定义扳手坐标轴填写有错误！");
+                    return false;
+                }
+            }
+
+            // Column 10 is the turning speed in degrees per second. It divides the angle, so it
+            // must be greater than zero.
+            float rotate_speed = MotionPlatformData.wrenchSpeed * 7;
+            if (data_row.Table.ColumnCount > 10 && data_row[10].ToString() != "")
+            {
+                rotate_speed = Motion_Compute.FloatConversion(data_row[10].ToString(), ref valueGg);
+                if (!valueGg || rotate_speed <= 0)
+                {
+                    if (Motion_Data.isEditor)
+                        Debug.LogError(data_row.Pos(10) + "，自定义拧的速度填写有错误！");
+                    return false;
+                }
+            }
+            // Column 11 is the pull-out distance per full turn. It divides the pull distance, so it
+            // must be greater than zero.
+            float degree_rate = MotionPlatformData.rotateDegreeRate;
+            if (data_row.Table.ColumnCount > 11 && data_row[11].ToString() != "")
+            {
+                degree_rate = Motion_Compute.FloatConversion(data_row[11].ToString(), ref valueGg);
+                if (!valueGg || degree_rate <= 0)
+                {
+                    if (Motion_Data.isEditor)
+                        Debug.LogError(data_row.Pos(11) + "，自定义螺距填写有错误！");
                     return false;
                 }
             }
@@ -223,11 +251,12 @@
             move_rotate.StartPos = end_true_transform.position;
             move_rotate.StartEurler = end_true_transform.eulerAngles;
             move_rotate.RotateAxis = rotate_axios;
-            // Degrees turned equal the pull-out distance divided by rotateDegreeRate, times 360.
-            // For example, a pull of 0.01 at a rate of 0.002 gives 5 turns, or 1800 degrees. The
-            // time is 1800 divided by wrenchSpeed*7.
-            float rotate_degree = (pull_value / MotionPlatformData.rotateDegreeRate) * 360;
-            move_rotate.RotateSpeed = MotionPlatformData.wrenchSpeed * 7;
+            // Degrees turned equal the pull-out distance divided by the distance per turn (column
+            // 11, else rotateDegreeRate), times 360. For example, a pull of 0.01 at a rate of 0.002
+            // gives 5 turns, or 1800 degrees. The time is 1800 divided by the turning speed (column
+            // 10, else wrenchSpeed*7).
+            float rotate_degree = (pull_value / degree_rate) * 360;
+            move_rotate.RotateSpeed = rotate_speed;
             move_rotate.StandardTime = rotate_degree / move_rotate.RotateSpeed;
             // The target moves out along the negative rotation axis by the pull distance.
             pos_move = -rotate_axios * pull_value;
